The result panel has no single idea of where it is in its sequence: the input-locked wait, the show animation, the score count, and the finished panel. If it is hidden or shown again partway through, the old work keeps running. The reveal can still happen, a second count can start, input can stay disabled, and the counting sound keeps playing. Skipping the count also leaves that sound on. Key and pad navigation acts before the panel is interactive and ignores its own input delay. Hiding, re-showing and skipping should leave the panel in a clean state.

The panel runs as a chain of steps. `Show` calls `Initialize` and starts `ShowDelay` by name. `ShowDelay` sets `isVisible`, calls `GameUIBase.Instance.DisableInput()`, waits 0.6 s, activates `parent`, plays the show animation and subscribes `ShowEnded` to `backObj.onAnimationEnded`. `ShowEnded` unsubscribes itself, enables input and starts `ScoreCount` by name. `ScoreCount` sets `isCounting`, plays "4a" and "3g", ticks the score up and, when it ends naturally, stops "4a", reports the score and clears `isCounting`. The state of all this lives in two booleans, `isVisible` and `isCounting`. Neither one knows whether the wait or the show animation is still pending.

`Hidden` and `Hide` show the problem most clearly. `Hidden` only clears `isVisible` and deactivates `parent`. `Hide`, which `PlayAgain` calls, only clears `isVisible`. Neither stops `ShowDelay`, removes the `ShowEnded` subscription or stops `ScoreCount`. Suppose `MiniSceneManager` calls `resultPop.Hidden()` during the 0.6 s wait. The coroutine still resumes, reactivates `parent`, replays the animation and sets `isVisible` back to true through the chain. If it is hidden during the count instead, the count keeps running on an invisible panel and "4a" keeps playing until the count would have finished. And because input was disabled in `ShowDelay` but only enabled again in `ShowEnded`, hiding before the animation ends can leave input disabled in one path, depending on whether the callback still fires.

Calling `Show` twice is just as loose. It is reachable, because `CountResult` calls it and `MiniSceneManager` also calls `resultPop.Show()` directly. Each `ShowDelay` subscribes `ShowEnded` once. With two subscriptions, invoking the delegate calls `ShowEnded` twice even though the first call removes one copy. So `EnableInput` runs twice and two `ScoreCount` coroutines run side by side. Both add `(timeNow - time) * 200f` to the shared `currScoreTemp`. For a score of 600 the count reaches its end in about 1.5 s instead of 3 s, and `ReportCurrentScore` fires twice. `DisableInput` is also called twice, and whether that balances probably depends on whether `GameUIBase` counts or just flags.

`SkipCounting` has its own gap. It stops the `ScoreCount` coroutine, and the `StopAudioClip("4a")` call lives only at the natural end of that coroutine, so a skip never reaches it. Take a score of 600 skipped after one second at 200 points per second. Today the text jumps to 600 and the earned stars show at once, but the counting sound keeps going. Under the new lines the same skip ends on one shared finishing step that stops "4a", reports the score and marks the panel as done. That step is the same one the coroutine uses when it ends by itself.

The navigation methods have related gaps. `InputDelay` sets `isDelayed` for 0.3 s of wall-clock time, but nothing reads `isDelayed`, so `MenuLeft` and `MenuRight` move focus on every call and start a fresh `InputDelay` each time. `MenuSelect` checks only `isCounting`. During the wait or the show animation it falls through to `button[buttonFocusIdx].Click()`, which can press Next or Select before the panel has appeared.

I could add more booleans, for example one for "delay pending" and one for "animation pending". The code already needs four mutually exclusive situations plus hidden, though, and booleans would let impossible combinations creep in. I am replacing `isVisible` and `isCounting` with one private `Phase` enum holding Hidden, Delaying, Revealing, Counting and Done. `IsVisible` becomes `phase != Phase.Hidden`. That keeps the public meaning `MiniSceneManager` relies on to block pausing: true from the moment `Show` is called until `Hide` or `Hidden`, as it is today, because `ShowDelay` sets it before its first yield.

The cancelling goes into one `StopSequence` helper. It stops the three named coroutines, clears `isDelayed`, removes `ShowEnded` from `backObj` and stops "4a" if the phase is Counting. It also gives input back if the panel still holds it. The give-back relies on a private `inputLocked` flag, with `LockInput` and `UnlockInput` wrapping `DisableInput` and `EnableInput`, so each disable is matched by exactly one enable however the sequence ends. `Show` calls `StopSequence` before starting again. `Hidden` and `Hide` call it before setting the phase to Hidden.

`Hide` still does not deactivate `parent`. It runs just before `RestartGame`, and changing what is on screen during that hand-off is not part of this job. `Start` calls `Hidden`, so `StopSequence` also runs at start. There the phase is Hidden and `inputLocked` is false, so it only stops coroutines that are not running, clears `isDelayed` and removes a handler that is not attached. Both are safe, and nothing touches `GameUIBase` or `SoundSystem`.

`ShowEnded` still unsubscribes itself first. It now also returns early unless the phase is Revealing, so an animation end that arrives after a hide or a re-show starts nothing. `ShowDelay` sets the phase to Revealing just before it activates `parent`. `ScoreCount` sets Counting where it used to set `isCounting`, and both ways out of the count go through a `FinishCounting` method that ends in Done. `SkipCounting` now checks for the Counting phase, and otherwise keeps its text update and its `ShowNow` loop over `starScore` exactly as they are.

For the re-show case, the counters also have to start from zero no matter which entry point was used. Today `starScoreTemp` is reset only in `CountResult`, so a direct `Show()` after a previous count would begin with the old star count and never reveal stars again. Resetting `currScoreTemp` and `starScoreTemp` in `Initialize` covers both paths, which makes the reset in `CountResult` redundant, so I am taking it out.

`Initialize` no longer clears `isVisible`, since `Show` now sets the phase right after it. `Initialize` also pulls `buttonFocusIdx` back to 0 when it is not below `buttonsCount`. Otherwise a focus left on Next (index 2) from an earlier panel, followed by `CheckNext` hiding Next, lets `MenuRight` step to index 3 and focus Skip. That happens because its wrap test is `== buttonsCount`.

For navigation, a private `AcceptsMenuInput` property is true only in Counting or Done. `MenuLeft` and `MenuRight` return early when it is false or when `isDelayed` is set, which finally puts the 0.3 s delay to use. `MenuSelect` returns early when input is not accepted. During Counting it still skips the count, and during Done it still clicks the focused button. `MenuBack` already goes through `SkipCounting`, so the Update comment stays true. I am leaving `PlayAgain`'s own subscription handling alone, because it already unsubscribes itself and guards against double clicks.

A few edge cases matter. A score of 0 makes `ScoreCount` skip its loop and go straight to `FinishCounting`, so the phase reaches Done in the same frame and "4a" is stopped right after it started, just as today. A `Show` during Counting stops "4a" before the new sequence starts, and the phase check inside `StopSequence` keeps it from stopping the clip at other times. `Hide` from `PlayAgain` happens after counting in the usual flow, so the only thing it changes there is the phase.

Tests should pin down several behaviours. Calling `Show` twice in a row yields one `ScoreCount` and one `EnableInput`. `Hidden` during the delay leaves `parent` inactive and input enabled after 0.6 s have passed. Skipping stops "4a". `MenuLeft` and `MenuRight` do nothing before the show animation ends or within 0.3 s of a previous move. The existing check that Next is inactive for a locked next level still holds, because `CheckNext` does not change.

@@ -61,8 +61,23 @@
     public GameObject buttonsObj;    
     public AnimationPlayer backObj;
     public BroadcastCollider bkgCollider;    
-    bool isVisible;
-    bool isCounting;
+    /// <summary>
+    /// Steps the panel goes through after Show: the input-locked wait, the show animation, the
+    /// score count and the finished, interactive panel. Hidden covers both Hide and Hidden.
+    /// </summary>
+    enum Phase
+    {
+        Hidden,
+        Delaying,
+        Revealing,
+        Counting,
+        Done
+    }
+    Phase phase = Phase.Hidden;
+    /// <summary>
+    /// True while this panel holds the input disabled, so it is enabled again exactly once.
+    /// </summary>
+    bool inputLocked;
     
     //controls
     int buttonFocusIdx;
@@ -76,7 +91,12 @@
 
     public void Initialize()
     {
-        isVisible = false;
+        // The displayed score and stars start again from zero on every Show.
+        currScoreTemp = 0;
+        starScoreTemp = 0;
+        // Focus may point past the counted buttons if Next was hidden since the last Show.
+        if (buttonFocusIdx >= buttonsCount)
+            buttonFocusIdx = 0;
         totalValue.Text = string.Format("{0}/{1}", 0, MiniGameBase.instance.MaxScore);
         Star[0].Initialize();
         Star[1].Initialize();
@@ -174,31 +194,79 @@
         MiniSceneManager.Instance.ChangeScene();
     }    
 
+    /// <summary>
+    /// Stops whatever the panel is still doing and counts it as closed, but leaves it on screen
+    /// for the scene change that follows.
+    /// </summary>
     private void Hide()
-    {        
-        isVisible = false;
+    {
+        StopSequence();
+        phase = Phase.Hidden;
+    }
+
+    /// <summary>
+    /// Cancels the pending reveal, the show callback, the score count and the input delay, and
+    /// gives back input if this panel still holds it disabled.
+    /// </summary>
+    void StopSequence()
+    {
+        StopCoroutine("ShowDelay");
+        StopCoroutine("ScoreCount");
+        StopCoroutine("InputDelay");
+        isDelayed = false;
+        backObj.onAnimationEnded -= ShowEnded;
+        if (phase == Phase.Counting)
+            SoundSystem.Instance.StopAudioClip("4a");
+        UnlockInput();
+    }
+
+    void LockInput()
+    {
+        if (inputLocked)
+            return;
+        inputLocked = true;
+        GameUIBase.Instance.DisableInput();
+    }
+
+    void UnlockInput()
+    {
+        if (!inputLocked)
+            return;
+        inputLocked = false;
+        GameUIBase.Instance.EnableInput();
+    }
+
+    /// <summary>
+    /// Key and pad navigation only acts once the show animation has ended.
+    /// </summary>
+    bool AcceptsMenuInput
+    {
+        get { return phase == Phase.Counting || phase == Phase.Done; }
     }
 
     public bool IsVisible
     {
         get {
-            return isVisible;
+            return phase != Phase.Hidden;
         }
     }
 
     public void Show()
     {
+        // Showing again cancels the earlier sequence, so only one reveal and one count run.
+        StopSequence();
         Initialize();
+        phase = Phase.Delaying;
         StartCoroutine("ShowDelay");
     }
 
     IEnumerator ShowDelay()
     {
-        isVisible = true;
         //lock buttons for some time
-        GameUIBase.Instance.DisableInput();
+        LockInput();
         yield return new WaitForSeconds(0.6f);
 
+        phase = Phase.Revealing;
         parent.SetActive(true);
         backObj.Play("result_show");
         buttonsObj.animation.Play();
@@ -208,17 +276,19 @@
         SoundSystem.Instance.FadeSfxDown();
 
         // ShowEnded runs when the show animation stops and unsubscribes itself, so each Show gets
-        // one call.
+        // one call; StopSequence also drops it when the panel is hidden or shown again first.
         backObj.onAnimationEnded += ShowEnded;
         MiniSceneManager.Instance.topBar.RiseUp();
     }
 
     void ShowEnded(string name)
     {
-        isVisible = true;
         backObj.onAnimationEnded -= ShowEnded;
+        // An animation that ends after the panel was hidden or shown again starts nothing.
+        if (phase != Phase.Revealing)
+            return;
         // Gives back the input that ShowDelay disabled.
-        GameUIBase.Instance.EnableInput();
+        UnlockInput();
 
         //count
         StartCoroutine("ScoreCount");
@@ -226,15 +296,15 @@
 
     public void Hidden() 
     {
-        isVisible = false;
+        StopSequence();
+        phase = Phase.Hidden;
         parent.SetActive(false);
     }
 
     void SkipCounting()
     {
-        if (!isCounting)
-            return;
-        isCounting = false;
+        if (phase != Phase.Counting)
+            return;
         // The coroutine was started by name, so it has to be stopped by the same name.
         StopCoroutine("ScoreCount");
         totalValue.Text = string.Format("{0}/{1}", currScore, MiniGameBase.instance.MaxScore);
@@ -243,13 +313,23 @@
         {
             Star[i].ShowNow();
         }
+        FinishCounting();
+    }
+
+    /// <summary>
+    /// Ends the count whether it ran out or was skipped: stops the counting sound, reports the
+    /// score and leaves the panel interactive.
+    /// </summary>
+    void FinishCounting()
+    {
+        SoundSystem.Instance.StopAudioClip("4a");
         SocialPlatform.ReportCurrentScore();
+        phase = Phase.Done;
     }
 
     public void CountResult(int currScore)
     {
         CheckNext();
-        starScoreTemp = 0;
         if (currScore > 0)
             this.currScore = currScore;
         else
@@ -321,7 +401,7 @@
 
     IEnumerator ScoreCount()
     {
-        isCounting = true;
+        phase = Phase.Counting;
         float timeNow = 0;
         float time = Time.realtimeSinceStartup;        
         SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "4a");
@@ -344,9 +424,7 @@
                 break;
             yield return null;
         }        
-        SoundSystem.Instance.StopAudioClip("4a");
-        SocialPlatform.ReportCurrentScore();
-        isCounting = false;
+        FinishCounting();
     }
 
     public void Update()
@@ -399,6 +477,9 @@
 
     public void MenuLeft()
     {
+        // Ignored until the panel is interactive and while the last move's delay runs.
+        if (!AcceptsMenuInput || isDelayed)
+            return;
         if (buttonsCount == 1)
             return;
         StartCoroutine("InputDelay");
@@ -413,6 +494,9 @@
 
     public void MenuRight()
     {
+        // Ignored until the panel is interactive and while the last move's delay runs.
+        if (!AcceptsMenuInput || isDelayed)
+            return;
         if (buttonsCount == 1)
             return;
         StartCoroutine("InputDelay");
@@ -429,9 +513,11 @@
 
     public void MenuSelect()
     {
-        // While the score is counting, select finishes the count instead of pressing the focused
-        // button.
-        if (isCounting)
+        // Nothing happens before the show animation ends. While the score is counting, select
+        // finishes the count instead of pressing the focused button.
+        if (!AcceptsMenuInput)
+            return;
+        if (phase == Phase.Counting)
             SkipCounting();
         else
             button[buttonFocusIdx].Click();
